Dropping ordinary text onto the query text view does not work properly. Such a drop is accepted only if the base handler allows it, and even then the extracted text is an empty string. A drop whose "CF_EXTENDED_QUERY" data is not a string yields null, even if the same drop also carries readable text.

Drops that offer plain text should be accepted, and their text should be inserted. String query data must still win when both are offered. If a drop offers no readable text at all, the extracted text should be empty, never null.

The handler treats "CF_EXTENDED_QUERY" as the only format it can read. `IsDropEnabled` returns true when that format is present and otherwise passes the question to the base handler. `ExtractText` reads the same format and returns `string.Empty` for everything else. So the two methods can disagree: the base handler may accept a text drop, and this class then supplies nothing to insert. For someone dragging a fragment of SQL from another window, the drop is either refused or produces no text.

There is a second gap inside the branch for the custom format. `GetData("CF_EXTENDED_QUERY") as string` gives null when the stored object has another type, and that null is returned at once. A drag source often offers several formats for the same content, so readable text may be sitting in the same data object and never be looked at. Null is also an awkward result for a method whose other path returns an empty string, because the base class then has to cope with two different ways of saying that there is no text.

I want plain text to be a fallback and not an equal alternative. The custom format exists because this handler has a specific payload to insert, so a string found there must be returned exactly as it is today. That includes an empty string: I test the query for null and not for emptiness, so a source that deliberately supplies an empty query keeps its current result. Only missing or non-string query data leads to the plain text.

For the plain text I look at `DataFormats.UnicodeText` first and `DataFormats.Text` second. The order matters because the ANSI form can lose characters that the Unicode form keeps. The WPF data object usually converts between the two by itself, but the handler receives whatever object the drag source supplies, so asking for both costs little. One private array holds the two formats, and both the acceptance check and the extraction walk through it. That way a format cannot be accepted in one method and forgotten in the other.

Changing only `ExtractText` would be smaller, but it would leave acceptance of text drops to the base handler, and the feature would then depend on what that handler happens to allow. I therefore let `IsDropEnabled` accept plain text directly, just as it already accepts the custom format. It checks only that a format is present and does not fetch the data. The check probably runs repeatedly while the pointer moves over the view, and fetching text from another process each time would be wasteful.

Take a data object that holds only Unicode text with the value "SELECT 1". Today `IsDropEnabled` falls through to the base handler, and `ExtractText` returns "". With the new lines `IsDropEnabled` returns true and `ExtractText` returns "SELECT 1". Now take an object whose "CF_EXTENDED_QUERY" entry is a byte array and whose Unicode text is "SELECT 2". It is accepted both before and after, but the extracted text changes from null to "SELECT 2".

Some drops still have nothing to insert. A file drop without any text format goes to the base handler for the decision, as now, and gives an empty string if it is accepted. A text format that is present but does not return a string is skipped, and the next format is tried. If the query data is not a string and there is no text either, the result becomes an empty string where it is null today. That is a deliberate difference which a subclass calling `ExtractText` could notice.

The new names come from `System.Windows`, so the file needs that import. The data object this class already queries is a WPF one, so no new library should be involved. The comment at the top and the one in `IsDropEnabled` both describe which drops are accepted, so they have to mention plain text too. It still has to be checked which formats this handler is registered for in the editor, because a drop that is never routed to it will not benefit.

Tests should pin down the order of preference. String query data together with plain text must return the query, and an empty query string must stay empty. Non-string query data with text must return the text, and without text it must return an empty string. A Unicode-only drop must be accepted and returned unchanged. An object with neither kind of format must still get its answer from the base handler.

@@ -1,6 +1,7 @@
 /*
- * Handles drops onto a WPF text view. It accepts "CF_EXTENDED_QUERY" data as well as whatever the
- * base handler accepts, and inserts that data as text. Each drop edit is wrapped in one undo
+ * Handles drops onto a WPF text view. It accepts "CF_EXTENDED_QUERY" data and plain text, as well
+ * as whatever the base handler accepts. The query data is inserted if it is a string. Otherwise
+ * the plain text is inserted, if the drop offers any. Each drop edit is wrapped in one undo
  * transaction. PerformPreEditActions opens it and PerformPostEditActions completes or cancels it.
  * These calls must come in that order, because the post step uses the transaction the pre step
  * created.
@@ -8,6 +9,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Editor.DragDrop;
 using Microsoft.VisualStudio.Text.Operations;
+using System.Windows;
 
 namespace yH {
     internal class QueryDropHandler : DropHandlerBase {
@@ -28,9 +30,10 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsDropEnabled(DragDropInfo dragDropInfo) {
-            // Drops carrying the custom format are always accepted. For any other drop, the base
-            // handler decides.
-            if (dragDropInfo.Data.GetDataPresent("CF_EXTENDED_QUERY")) {
+            // Drops carrying the custom format or plain text are always accepted. Only the presence
+            // of a format is checked here, the data itself is not fetched. For any other drop, the
+            // base handler decides.
+            if (dragDropInfo.Data.GetDataPresent("CF_EXTENDED_QUERY") || HasPlainText(dragDropInfo)) {
                 return true;
             }
             return base.IsDropEnabled(dragDropInfo);
@@ -39,11 +42,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override string ExtractText(DragDropInfo dragDropInfo) {
             if (dragDropInfo.Data.GetDataPresent("CF_EXTENDED_QUERY")) {
-                // Returns null if the stored data is not a string. A drop the base handler
-                // accepted without this format yields an empty string.
-                return dragDropInfo.Data.GetData("CF_EXTENDED_QUERY") as string;
+                string query = dragDropInfo.Data.GetData("CF_EXTENDED_QUERY") as string;
+                if (query != null) {
+                    return query;
+                }
             }
-            return string.Empty;
+            // The query data is missing or is not a string, so the plain text is used. This yields
+            // an empty string if the drop offers no readable text either.
+            return GetPlainText(dragDropInfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +76,30 @@
             base.EditorOperations.AddBeforeTextBufferChangePrimitive();
         }
 
+        private static bool HasPlainText(DragDropInfo dragDropInfo) {
+            foreach (string format in plainTextFormats) {
+                if (dragDropInfo.Data.GetDataPresent(format)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetPlainText(DragDropInfo dragDropInfo) {
+            foreach (string format in plainTextFormats) {
+                if (dragDropInfo.Data.GetDataPresent(format)) {
+                    string text = dragDropInfo.Data.GetData(format) as string;
+                    if (text != null) {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        // In order of preference: the ANSI format can lose characters that the Unicode one keeps.
+        private static readonly string[] plainTextFormats = { DataFormats.UnicodeText, DataFormats.Text };
+
         protected ITextUndoHistory undoHistory;
         protected ITextUndoTransaction undoTransaction;
     }
